When the mail library denies sending to internal addresses, the address editor follows that setting only in the sender list. The default From address can still be the user's internal address, which the sender list no longer offers. Internal recipients are also still added to the suggested contacts on save.

With the setting on, a From address taken from the user should be an address the sender list offers, if there is one. Internal recipients should no longer be added to the suggestions. A From address recorded on the message, contacts already stored, and behaviour with the setting off stay unchanged.

The deny setting is read in `_ReloadPartialProps` into the local `denyAddr`, and its only use is the filter on `senderAddresses`. That filter runs when the setting is on and the list holds more than one entry, and it drops entries of the internal type and entries with a null `Type`. Nothing else follows the setting, and the existing comment there admits that the default was chosen before the filter and may still be internal.

The cause of the From problem is the order of the steps. `messageFromAddress` is filled from `GetCurrentUserDefaultAddressDescription` in both branches when the message has no From of its own, and then from `senderAddresses[0]` if it is still null. Neither step looks at `denyAddr`. The form can therefore receive a `DefaultAddress` that is absent from the `FromAddresses` stored beside it.

Take a user whose default is entry A, of the internal type, and whose address list is A followed by entry B, of type SMTP. The setting is on and the message carries no From. Under the present lines `DefaultAddress` is A, while `FromAddresses` is only B. Under the new lines `DefaultAddress` is B and `FromAddresses` is still only B, so the two values agree.

The second gap is in `BeforeSave`. All the collected descriptions go to `AddContacts` as they are. If a message has one SMTP recipient and one internal recipient, both are passed on today even when the library denies sending to internal addresses. The editor then probably offers the internal one again in autocomplete, which invites the user to pick a recipient the library refuses. With the new lines only the SMTP recipient reaches `AddContacts`.

Both gaps have the same root, so I want one reading of the setting instead of a second copy of the property lookup. I move the lookup into `_IsInternalAddressDenied`, with the same checks: a null, empty or missing result still means that nothing is denied. `_ReloadPartialProps` and the contact step both call it. The type comparison moves into `_IsInternalAddressType`, so the constant is compared in a single place.

For the default, the simplest idea is to move the filter above the fallback to `senderAddresses[0]`. That is not enough, because the fallback runs only when the user's default is null, and the usual case is a default that exists and is internal. It would also lose something: if every entry in a longer list is internal, the filter empties the list, and a user without a default would end up with no From at all, where today the first entry is used.

So I keep the choice before the filter and make the choice itself aware of the setting. For that I have to tell a From recorded on the message from one that belongs to the user, and today both land in `messageFromAddress`. The two branches therefore store the user's default in a separate `userDefaultAddress`, still fetched only when the message supplies none. `_SelectUserFromAddress` then decides between that default and the list.

A From recorded on the message must not be replaced. It states who the message was written as, and swapping it when the form loads would silently change the sender of an existing message. The selection therefore runs only when `messageFromAddress` is null. The consequence is that a message already recorded with an internal From keeps it, even with the setting on, and I accept that.

With the setting off, the selection returns the user's default, or the first sender entry when there is no default, which is today's order. With the setting on, a default that is not internal is still returned first. Only an internal or missing default gives way to the first entry that passes `_IsAllowedSender`. The sender filter uses the same predicate, so the entry found is the first one that the filtered list holds.

There may be no allowed entry. A user whose only address is internal keeps that lone address in the list, because the filter needs more than one entry. In that case the selection falls back to the user's default and then to the first entry, exactly as now. An empty From would be worse than an internal one, so I do not force the rule when there is nothing to replace it with.

Null types need a little care. The sender filter drops entries with a null `Type`, so `_IsAllowedSender` rejects them too; otherwise the default could again be missing from the list. For recipients I am more cautious: `_RemoveDeniedContacts` removes only entries that are positively of the internal type. A recipient with an unknown type may be perfectly valid, and dropping it from the suggestions has no basis in the setting.

The contact filter changes only what is newly passed to `AddContacts`. Internal contacts stored earlier are not deleted by it, since that would discard user data that becomes useful again once the setting is turned off. If every recipient is internal, `AddContacts` receives an empty array. That can probably already happen today when a message has no recipients at all, but it is worth checking that the helper accepts it.

The cost is one more read of the library property on a save that has recipients, because `_ReloadPartialProps` reads it again afterwards. I prefer that to keeping the flag in a field, where it could become stale between load and save. `AddressEditorsPartialActionInfo` creates this controller with three arguments, and the constructor signature does not change, so that call compiles as before. The names of the partial properties also stay the same.

A test should pin the example with A and B, with the setting on and then off, and expect B and then A as `DefaultAddress`. It should also cover a single internal address, a list with only internal entries, a missing user default, and a message with its own internal From, which must survive. For saving, one SMTP, one internal and one recipient without a type should result in the first and the third being passed to `AddContacts` when the setting is on, and all three when it is off. The case of acting as another user deserves its own check, since that default comes from the cloned session.

@@ -5,6 +5,9 @@
  * contacts store. It also removes suggested contacts that the client's posted autocomplete list no
  * longer holds. Both paths then rebuild the sender addresses, default From address and menu
  * dictionary, keyed by the form's unique name, before calling the base class.
+ * When the mail library denies sending to internal addresses, internal recipients are not added to
+ * the suggested contacts, and a From address taken from the user is a non-internal one if the user
+ * has any.
  */
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.MailLibrary;
@@ -28,8 +31,9 @@
     public class AddressEditorsPartialContainerObjectController : AddressesPartialContainerObjectController
     {
         /// <summary>
-        /// Address type filtered out of the sender list when the mail library denies sending to
-        /// internal addresses.
+        /// Address type of internal addresses. When the mail library denies sending to internal
+        /// addresses, this type is filtered out of the sender list, passed over when the From
+        /// address is taken from the user, and not added to the suggested contacts.
         /// </summary>
         private const string JALMEZO_ADDRESS_TYPE = "JALMEZO";
 
@@ -90,6 +94,8 @@
                 addrDesriptions = addresses.BCopyAddresses;
                 if(addrDesriptions != null && addrDesriptions.Length > 0)
                     suggestedContactsHelper.GetAddressDescription2(descriptionList, addrDesriptions);
+                // Recipients that the mail library denies sending to must not be suggested again.
+                _RemoveDeniedContacts(descriptionList);
                 suggestedContactsHelper.AddContacts(descriptionList.ToArray());
             }
             // The whole current autocomplete list arrives as one JSON string in the first array
@@ -125,14 +131,72 @@
             base.BeforeSave();
         }
         /// <summary>
+        /// Reads from the mail library object whether sending to internal addresses is denied. A
+        /// null, empty or missing result means that it is not denied.
+        /// </summary>
+        private bool _IsInternalAddressDenied()
+        {
+            var props = _ApplicationController.SessionJalmeZo.GetObjectProperties(MailLibrary.Objects.LibraryOID, new TPropertyTag[] { MailLibrary.Attributes.DenySendToTheInternalAddressesJalmeZo.Tag });
+            if(props != null && props.Length > 0 && props[0] != null && props[0].Exists)
+                return props[0].Property.GetbVal();
+            return false;
+        }
+        private static bool _IsInternalAddressType(string addressType)
+        {
+            return addressType == JALMEZO_ADDRESS_TYPE;
+        }
+        /// <summary>
+        /// Tells whether a sender address may be offered while internal addresses are denied.
+        /// Addresses without a type are not offered either.
+        /// </summary>
+        private static bool _IsAllowedSender(AddressDescription3 address)
+        {
+            return address.Type != null && !_IsInternalAddressType(address.Type);
+        }
+        /// <summary>
+        /// Removes internal recipients from the contacts to be suggested when the mail library
+        /// denies sending to them. Contacts without a type are kept, because nothing shows that
+        /// they are internal.
+        /// </summary>
+        private void _RemoveDeniedContacts(List<AddressDescription2> contacts)
+        {
+            if(contacts.Count == 0 || !_IsInternalAddressDenied())
+                return;
+            contacts.RemoveAll(x => _IsInternalAddressType(x.Type));
+        }
+        /// <summary>
+        /// Chooses the From address for a message that has none of its own. senderAddresses is the
+        /// user's whole list, before internal addresses are filtered out of it.
+        /// </summary>
+        private static AddressDescription3 _SelectUserFromAddress(AddressDescription3 userDefaultAddress, AddressDescription3[] senderAddresses, bool denyAddr)
+        {
+            AddressDescription3 firstAddress = null;
+            AddressDescription3 firstAllowedAddress = null;
+            if(senderAddresses != null && senderAddresses.Length > 0)
+            {
+                firstAddress = senderAddresses[0];
+                if(denyAddr)
+                    firstAllowedAddress = senderAddresses.FirstOrDefault(x => _IsAllowedSender(x));
+            }
+            // An internal default gives way only to an address that may really be offered. Without
+            // such an address the internal one is still better than an empty From.
+            if(denyAddr && firstAllowedAddress != null
+                && (userDefaultAddress == null || _IsInternalAddressType(userDefaultAddress.Type)))
+                return firstAllowedAddress;
+            return userDefaultAddress ?? firstAddress;
+        }
+        /// <summary>
         /// From address precedence: the message's own sent-representing name, type and address come
         /// first. The effective user's default address comes next, then the first entry of that
-        /// user's sender list.
+        /// user's sender list. When internal addresses are denied, an internal default address is
+        /// passed over in favour of the first non-internal entry of the sender list, if any.
         /// </summary>
         private void _ReloadPartialProps(IObjectHolder message)
         {
             AddressDescription3[] senderAddresses = null;
             AddressDescription3 messageFromAddress = null;
+            // Kept apart from messageFromAddress, because only the user's default may be replaced.
+            AddressDescription3 userDefaultAddress = null;
 
             // All three properties must exist; if any one is missing, the From address comes from
             // the user instead.
@@ -148,12 +212,7 @@
                     Address = message[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Message.PR_SENT_REPRESENTING_EMAIL_ADDRESS].StringValue,
                 };
             }
-            var denyAddr = false;
-            // The flag is read from the mail library object; a null, empty or missing result
-            // leaves it false.
-            var props = _ApplicationController.SessionJalmeZo.GetObjectProperties(MailLibrary.Objects.LibraryOID, new TPropertyTag[] { MailLibrary.Attributes.DenySendToTheInternalAddressesJalmeZo.Tag });
-            if(props != null && props.Length > 0 && props[0] != null && props[0].Exists)
-                denyAddr = props[0].Property.GetbVal();
+            var denyAddr = _IsInternalAddressDenied();
 
             // When the user is not acting as someone else, the current session's addresses are
             // used directly.
@@ -161,7 +220,7 @@
             {
                 senderAddresses = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserAddressDescriptions(UserAddresses.All);
                 if(messageFromAddress == null)
-                    messageFromAddress = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserDefaultAddressDescription();
+                    userDefaultAddress = _ApplicationController.SessionJalmeZo.Session.MessagingManager.GetCurrentUserDefaultAddressDescription();
             }
             else
             {
@@ -172,17 +231,19 @@
                     session.AccessControlManager.RoleManager.BeginActAs(_ApplicationController.SessionJalmeZo.ActAsUserOID);
                     senderAddresses = session.MessagingManager.GetCurrentUserAddressDescriptions(UserAddresses.All);
                     if(messageFromAddress == null)
-                        messageFromAddress = session.MessagingManager.GetCurrentUserDefaultAddressDescription();
+                        userDefaultAddress = session.MessagingManager.GetCurrentUserDefaultAddressDescription();
                 }
             }
-            if(messageFromAddress == null && senderAddresses != null && senderAddresses.Length > 0)
-                messageFromAddress = senderAddresses[0];
-            // Filtering happens only when more than one address exists, so a lone JALMEZO address
+            // A From address recorded on the message is never replaced, even if it is internal.
+            if(messageFromAddress == null)
+                messageFromAddress = _SelectUserFromAddress(userDefaultAddress, senderAddresses, denyAddr);
+            // Filtering happens only when more than one address exists, so a lone internal address
             // is kept rather than leaving the list empty. Entries with a null Type are dropped
-            // too, so [JALMEZO, SMTP] becomes [SMTP]. The default was chosen before this filter
-            // and may still be a JALMEZO address.
+            // too, so [internal, SMTP] becomes [SMTP]. The From address was chosen before this
+            // filter; it is still internal only if the message records it so or the user has no
+            // allowed address.
             if(denyAddr && senderAddresses != null && senderAddresses.Length > 1)
-                senderAddresses = senderAddresses.Where(x => x.Type != null && x.Type != JALMEZO_ADDRESS_TYPE).ToArray();
+                senderAddresses = senderAddresses.Where(x => _IsAllowedSender(x)).ToArray();
             _PartialFormModel.SetPartialPropertyValue(AddressEditorsPartialActionInfo.FormUniqueName, "FromAddresses", senderAddresses);
             _PartialFormModel.SetPartialPropertyValue(AddressEditorsPartialActionInfo.FormUniqueName, "DefaultAddress", messageFromAddress);
             // The menu dictionary is null when there are no sender addresses.
